Opening a loot box on the map is supposed to freeze the map behind the view, and closing it is supposed to put the map back exactly as it was. Today neither half holds up. Closing switches on every box collider under the maps, including ones that were already off before the view opened. The map can still be dragged while the view covers it. A map appended while the view is open is never frozen. Closing the view should restore only what opening it changed, and the map should stay still while the view is up.

The loot box handling in MapTheme is two blunt sweeps. OnLootBoxUIClick shows LootBoxView, hides the clicked LootBoxUI, collects every BoxCollider2D that `gameObject.GetComponentsInChildren<BoxCollider2D>()` returns and sets each one to disabled. OnCloseLootBoxUIClick resets the view, hides it, runs the same collection again and sets every collider it finds to enabled. Nothing connects the two calls. The close handler has no record of what the open handler changed, so it assumes everything was on.

That assumption is the core defect. The maps are filled through LoadDataIntoUI, SetSelector and SetLootBoxSelector, and those probably leave some colliders off on purpose, for example on buttons for levels that cannot be played yet. Suppose one active map has three colliders: A and B enabled and C disabled. Today, opening the view turns off A, B and C, which is harmless. Closing it turns all three on, so C becomes clickable although it was off before. With the new lines, opening turns off A and B and records only those two. C is already off, so it is skipped and not recorded. Closing turns on A and B, and C stays off.

The fix is to make the open handler remember exactly which colliders it switched off and to make the close handler undo only that. I keep a readonly list on the MapTheme. A helper walks the colliders under a given root, skips any that are already disabled, disables the rest and appends them to the list. A second helper enables everything in the list and clears it. I take the root as a parameter so that the same helper can freeze a single map appended later, not only the whole stack.

One alternative is to keep both full sweeps and store a per-collider "was enabled" flag in a dictionary at open time. That does the same work and adds state for colliders that never change. Another is to query each collider's owner on close and recompute whether it should be enabled. That would put knowledge of level locking into this class, which only stacks maps and hands work to the MapControllers. Recording what was changed and undoing only that is the smallest model that is correct.

The existing comment about GetComponentsInChildren skipping inactive objects still applies, because the helper still uses the default overload. I move that comment into the helper and extend it. Colliders on inactive children are still left alone. That matches today's open behaviour, and it means such colliders cannot be switched on by a later close either. The old close sweep, by contrast, would enable colliders on children that had become active while the view was up, even if they were meant to be off.

Colliders can be destroyed between open and close, for instance if a map rebuilds part of its UI. A destroyed Unity object compares equal to null, so the restore helper skips null entries instead of touching a dead reference. The list is cleared after every restore, so a second close in a row finds nothing to turn back on and does nothing further to the colliders. The view reset, the hiding, the points refresh and the log line still run as they do now.

A second open while the view is already up needs no extra guard under the new scheme. The colliders the first open turned off are no longer enabled, so the second pass skips them and records nothing new. The list still holds exactly the first set, and one close restores them all. The second click still shows the view and hides its LootBoxUI, as it does today.

Dragging is the second gap. LoadTheme adds an EventTrigger to each map whose Drag entry calls `mover.Drag(data)` unconditionally. Turning off colliders probably keeps level buttons from taking clicks, but nothing stops the drag entry from scrolling the maps behind the view. I add a boolean that is set when the view opens and cleared when it closes. The drag listener returns early while it is set. For example, a drag that arrives while the view is open today moves the stack through MapMover; with the new lines, mover.Drag is not called and the stack stays where it is. Drags after close go through unchanged.

I keep the flag private. The only outside entry points into this area are LootBoxUI calling OnLootBoxUIClick with itself, and the scene setup assigning LootBoxView and wiring the close button's onClick to OnCloseLootBoxUIClick. None of them need to read the state, and both handler signatures stay as they are.

The third gap is LoadNext. A MapController calls it when its map is done, and it appends a map through LoadTheme and PrepareMap. If that happens while the view is open, the new map's colliders are live, and nothing records them for the close. Today the blanket enable on close would cover them by accident. Under the record-based restore, they would simply never have been frozen. So LoadNext now calls the disable helper on the new map's GameObject when the view is open. It does this after PrepareMap, so whatever state PrepareMap leaves is the state that gets recorded and later restored. When the view is closed, LoadNext behaves exactly as before.

I deliberately leave the rest of LoadNext alone, even though it does not add the new controller to MapControllers. That is a separate concern from freezing the map, and other code may depend on the list holding only the maps loaded in Start. I also leave the hidden LootBoxUI hidden on close, as it is today, since reshowing it would change what a claimed box looks like.

The comment at the top of the file says opening turns off the map's colliders and closing turns them back on. That becomes inaccurate, so I reword it. It will say that opening turns off the colliders that were on and ignores drags, that a map appended meanwhile is frozen too, and that closing turns back on only what opening turned off. The comment in Start about setting mover before LoadTheme remains true, because the drag listener still reads mover when it does act.

A test should pin down several things. First, a collider that is disabled before OnLootBoxUIClick is still disabled after OnCloseLootBoxUIClick. Second, an enabled collider is disabled while the view is open and enabled again afterwards. Third, a drag event sent to a map while the view is open leaves MapMover untouched, and the same event after close reaches it. Fourth, calling LoadNext with the view open leaves the new map's colliders off until close and on after it. Fifth, destroying a recorded collider before close causes no error. Sixth, calling close twice leaves the collider states as they were after the first close.

Inside the file, only five regions are affected: the header comment, the fields, the drag listener in LoadTheme, LoadNext, and the two loot box handlers with the two new private helpers placed beside them. CombineMaps, Initialize and the loading loop in Start are untouched.

@@ -3,7 +3,8 @@
  * sharing one MapMover for dragging and scroll limits. Start records the player's current map,
  * loads maps 1 to that number, then fills each map's buttons, selectors and loot boxes. LoadNext
  * appends one more map when a MapController reports its map done. Opening a loot box shows the
- * view and turns off the map's colliders; closing resets the view, turns them back on and
+ * view, turns off the map's colliders that were on and ignores drags; a map appended meanwhile is
+ * frozen too. Closing resets the view, turns back on only the colliders it turned off and
  * refreshes the points.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     MapMover mover;
 
+    // Colliders that opening the loot box view turned off; only these are turned back on when it
+    // closes.
+    readonly List<BoxCollider2D> collidersDisabledByLootBox = new List<BoxCollider2D>();
+    bool lootBoxOpen;
+
     #region Loading Mechanisms
     public MapController LoadTheme(int id) {
         GameSkin skin = Singleton<NoResourceLoader>.Instance.Themes[id.ToString()];
@@ -26,6 +32,10 @@
             eventID = EventTriggerType.Drag
         };
         entry.callback.AddListener((data) => {
+            // The maps stay still while the loot box view covers them.
+            if (lootBoxOpen)
+                return;
+
             mover.Drag(data);
         });
 
@@ -64,6 +74,11 @@
         // Pre-increments UnlockedMaps, so with 2 maps loaded this loads map 3.
         MapController map = LoadTheme(++UnlockedMaps);
         map.PrepareMap(FindObjectOfType<LevelSelectController>());
+
+        // A map appended while the loot box view is open is frozen like the others, so closing the
+        // view brings it back along with them.
+        if (lootBoxOpen)
+            DisableMapColliders(map.gameObject);
     }
 
     public void CombineMaps(GameObject map) {
@@ -103,18 +118,11 @@
     }
 
     public void OnLootBoxUIClick(LootBoxUI lootbox) {
+        lootBoxOpen = true;
         LootBoxView.SetActive(true);
         lootbox.gameObject.SetActive(false);
 
-        List<BoxCollider2D> boxColliders = new List<BoxCollider2D>();
-
-        // GetComponentsInChildren skips inactive objects by default, so only colliders on active
-        // children are turned off here.
-        boxColliders.AddRange(gameObject.GetComponentsInChildren<BoxCollider2D>());
-
-        foreach (BoxCollider2D collider in boxColliders) {
-            collider.enabled = false;
-        }
+        DisableMapColliders(gameObject);
     }
 
     public void OnCloseLootBoxUIClick() {       
@@ -122,14 +130,9 @@
         // objects.
         LootBoxView.GetComponent<LootBoxViewController>().resetView();
         LootBoxView.SetActive(false);
+        lootBoxOpen = false;
 
-        List<BoxCollider2D> boxColliders = new List<BoxCollider2D>();
-
-        boxColliders.AddRange(gameObject.GetComponentsInChildren<BoxCollider2D>());
-
-        foreach (BoxCollider2D collider in boxColliders) {
-            collider.enabled = true;
-        }
+        RestoreMapColliders();
 
         if (Singleton<PointsController>.Instance != null)
         {
@@ -138,4 +141,27 @@
 
         Debug.Log("LootBoxClosed!");
     }
+
+    void DisableMapColliders(GameObject root) {
+        // GetComponentsInChildren skips inactive objects by default, so colliders on inactive
+        // children are left alone. Colliders that are already off stay off and are not recorded,
+        // so closing the view does not switch on anything that was off before it opened.
+        foreach (BoxCollider2D collider in root.GetComponentsInChildren<BoxCollider2D>()) {
+            if (!collider.enabled)
+                continue;
+
+            collider.enabled = false;
+            collidersDisabledByLootBox.Add(collider);
+        }
+    }
+
+    void RestoreMapColliders() {
+        foreach (BoxCollider2D collider in collidersDisabledByLootBox) {
+            // A collider destroyed while the view was open compares equal to null and is skipped.
+            if (collider != null)
+                collider.enabled = true;
+        }
+
+        collidersDisabledByLootBox.Clear();
+    }
 }
